The back button's graphic repeats the same geometry in several places. The disc radius rule, half the shorter side of a rect, is written once for drawing and again for hit-testing, so the two could drift apart. The three arrow strokes are three near-identical calls with magic fractions. The rim colour is rebuilt on every loop step, and the stroke helper normalises its segment twice. I want the shape described once and the drawing and hit-testing to share it, without changing the mesh, its colours, the vertex order or which points count as hits.

Today the graphic computes `Mathf.Min(rect.width, rect.height) * 0.5f` in two places. `OnPopulateMesh` applies it to the pixel-adjusted rect to size the disc. `Raycast` applies it again to `rectTransform.rect` and then squares it with `Mathf.Pow(..., 2f)`. Nothing ties the two together. If someone later gives the disc a margin or a different proportion in one place, clicks and visuals would quietly disagree. That is the main weakness I want to remove.

The second weakness is the arrow. Three `AddStroke` calls each build an end point inline as `center + new Vector2(±radius * k, ±radius * k)` and pass the same `radius * 0.11f` width. They differ only in the end offset. The shape is really data: a tip, three ends and a width, all in units of the radius. I will hold those as constants and static readonly vectors. Drawing then becomes one loop that scales each offset by the radius. The rim segment count of 64 is also a literal used twice, in the loop bound and in the angle step, so it becomes a constant too.

For the radius I will add a small static helper that takes a `Rect` and returns half its shorter side. Both methods call it on the rect they already use. I keep `GetPixelAdjustedRect()` for drawing and `rectTransform.rect` for hit-testing, because merging those two rects would change behaviour and is not the point. `Raycast` also reads `rectTransform.rect` three times, so I bind it once to a local. It then compares against `radius * radius` instead of `Mathf.Pow`. Squaring a float with `Pow` goes through a double and rounds back, and that gives the same correctly rounded result as a single float multiply.

Smaller clean-ups sit in the same spirit. The rim colour `new Color(1f, 1f, 1f, focused ? 1f : 0.9f)` does not depend on the loop index, so I hoist it above the loop. In `AddStroke`, `(end - start).normalized` is evaluated twice to build the normal. One local direction makes the perpendicular easier to read and avoids the repeated square root. A zero-length segment still normalises to the zero vector, so the degenerate quad behaves as the comment says.

I also considered keeping the three stroke calls and only pulling out the width. But the end points are the part that repeats, and a table of offsets keeps the picture in one spot. Emission order matters for vertex indices, so the table lists the shaft first, then the upper barb, then the lower barb, exactly as the calls run today.

To check equivalence, take a 100×60 rect centred at the origin. The radius is 30 today and stays 30. The tip is `(-radius * 0.38f, 0)` = (-11.4, 0) today and `ArrowTip * radius` = (-0.38 × 30, 0 × 30) = (-11.4, 0) after. The upper barb end is (-0.6, 10.2) both ways, and the stroke width is 3.3 both ways. Float multiplication is commutative, so reordering `radius * 0.38f` into `0.38f * radius` yields identical bits. The angle step `i * Mathf.PI * 2f / RimSegments` divides by the int constant promoted to 64f, which matches the literal. For hit-testing, a point at local (29, 0) gives 841 ≤ 900 and hits under both versions. A point at (31, 0) gives 961 > 900 and misses under both.

The comments stay true. The rim still uses indices 1 to 65 with the last triangle (0,64,65). The strokes still start at the left tip and are 11% of the radius thick, and I add one line explaining that the arrow offsets are in radius units. The public `Focused` property and the overridden methods keep their signatures. The host and the screen tests create this component with `new GameObject(..., typeof(CardGroupBackGraphic))` and go on working unchanged.

A test should pin the vertex and index counts of the populated mesh: 66 disc vertices plus 12 stroke vertices, and 64 plus 6 triangles. It should also pin the tip and barb positions for a known rect. Finally, it should check that `Raycast` accepts a point just inside the shorter-side radius and rejects one just outside. Then any future drift between the drawn and clickable discs is caught.

@@ -9,6 +9,15 @@
 
 public sealed class CardGroupBackGraphic : MaskableGraphic
 {
+    private const int RimSegments = 64;
+    private const float StrokeWidth = 0.11f;
+    // Arrow points are offsets from the disc centre in units of the disc radius.
+    private static readonly Vector2 ArrowTip = new Vector2(-0.38f, 0f);
+    private static readonly Vector2[] ArrowEnds =
+    {
+        new Vector2(0.38f, 0f), new Vector2(-0.02f, 0.34f), new Vector2(-0.02f, -0.34f)
+    };
+
     private bool focused;
 
     public bool Focused
@@ -22,15 +31,15 @@
         mesh.Clear();
         Rect rect = GetPixelAdjustedRect();
         Vector2 center = rect.center;
-        float radius = Mathf.Min(rect.width, rect.height) * 0.5f;
+        float radius = DiscRadius(rect);
+        Color rimColor = new Color(1f, 1f, 1f, focused ? 1f : 0.9f);
         // Vertex 0 is the disc centre. Rim vertices follow at indices 1 to 65, and the last one
         // repeats the first angle (2π) so the fan closes without a gap.
         mesh.AddVert(center, new Color(1f, 1f, 1f, focused ? 0.93f : 0.76f), Vector2.zero);
-        for (int i = 0; i <= 64; i++)
+        for (int i = 0; i <= RimSegments; i++)
         {
-            float angle = i * Mathf.PI * 2f / 64f;
-            mesh.AddVert(center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius,
-                new Color(1f, 1f, 1f, focused ? 1f : 0.9f), Vector2.zero);
+            float angle = i * Mathf.PI * 2f / RimSegments;
+            mesh.AddVert(center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius, rimColor, Vector2.zero);
             // Each triangle joins the centre to two neighbouring rim vertices: i=1 gives (0,1,2),
             // and i=64 gives the last one, (0,64,65).
             if (i > 0) mesh.AddTriangle(0, i, i + 1);
@@ -38,17 +47,20 @@
         Color stroke = new Color(0.39f, 0.34f, 0.28f, 1f);
         // All three strokes start at the tip on the left. The shaft runs right and the two barbs
         // angle up-right and down-right, each 11% of the radius thick.
-        Vector2 arrowTip = center + new Vector2(-radius * 0.38f, 0f);
-        AddStroke(mesh, arrowTip, center + new Vector2(radius * 0.38f, 0f), radius * 0.11f, stroke);
-        AddStroke(mesh, arrowTip, center + new Vector2(-radius * 0.02f, radius * 0.34f), radius * 0.11f, stroke);
-        AddStroke(mesh, arrowTip, center + new Vector2(-radius * 0.02f, -radius * 0.34f), radius * 0.11f, stroke);
+        Vector2 arrowTip = center + ArrowTip * radius;
+        foreach (Vector2 arrowEnd in ArrowEnds)
+            AddStroke(mesh, arrowTip, center + arrowEnd * radius, radius * StrokeWidth, stroke);
     }
+
+    // The disc fills the shorter side of the rect, so drawing and hit-testing share one size rule.
+    private static float DiscRadius(Rect rect) => Mathf.Min(rect.width, rect.height) * 0.5f;
 
     private static void AddStroke(VertexHelper mesh, Vector2 start, Vector2 end, float width, Color color)
     {
         // The half-width offset is perpendicular to the segment. The four corners form a rectangle
         // split into two triangles, and a zero-length segment gives a degenerate quad.
-        Vector2 normal = new Vector2(-(end - start).normalized.y, (end - start).normalized.x) * width * 0.5f;
+        Vector2 direction = (end - start).normalized;
+        Vector2 normal = new Vector2(-direction.y, direction.x) * width * 0.5f;
         int baseIndex = mesh.currentVertCount;
         mesh.AddVert(start - normal, color, Vector2.zero); mesh.AddVert(start + normal, color, Vector2.zero);
         mesh.AddVert(end + normal, color, Vector2.zero); mesh.AddVert(end - normal, color, Vector2.zero);
@@ -63,7 +75,8 @@
                 out Vector2 local)) return false;
         // Compares squared distances to avoid a square root; for example, a 100×60 rect accepts
         // points within 30 units of its centre.
-        return (local - rectTransform.rect.center).sqrMagnitude <=
-               Mathf.Pow(Mathf.Min(rectTransform.rect.width, rectTransform.rect.height) * 0.5f, 2f);
+        Rect rect = rectTransform.rect;
+        float radius = DiscRadius(rect);
+        return (local - rect.center).sqrMagnitude <= radius * radius;
     }
 }
